The Elsys database context can be created with no options at all, and every instance also offers to build another context, because the class doubles as the factory for the EF design-time tools. A context made without options compiles fine but has no database behind it, so the mistake only shows up at the first query. Creating the context should always require its options, and a live context should no longer expose the design-time creation method. The EF tools must still be able to build the context with the same settings as today.

ElsysContext currently plays two roles. It is the context the driver works with, and through IDesignTimeDbContextFactory<ElsysContext> it is also the object the EF tools create in order to ask for a context. The second role forces a public parameterless constructor, because the tools have to make the factory before they can call CreateDbContext on it. That constructor is empty and passes nothing to the base class, so the instance it yields is only good as a factory. Nothing in its signature tells a caller that; only the comment above it hints at the purpose.

The weakness is that the type system accepts a context that cannot do its job. ElsysDriver receives an IDbContextFactory<ElsysContext> and DeviceRepository receives an ElsysContext, so driver code is meant to get contexts already configured. Yet a context made by hand with no arguments fits DeviceRepository's parameter just as well, and would probably fail only when the first query finds no database provider. There is a related concern on the injection side: a container asked to build a class with two public constructors has to choose between them. With the stock EF factory registration, the pair probably makes that choice ambiguous. I still have to check how the context is registered, but a single constructor removes the question either way.

I considered keeping one class and having the parameterless constructor fetch its options from the shared helper. Such an instance would work, but it would hide configuration access in a constructor and make the tools build options twice, once for the throwaway factory and once for the real context. It would also leave CreateDbContext on every live context, where it is easily mistaken for the method of the same name on the injected factory. Making the parameterless constructor non-public is no better, since the tools need to reach it while the class is its own factory. Separating the roles deals with the cause.

So the design-time role goes to a small class of its own, ElsysContextDesignTimeFactory, placed right after the context in the same namespace. It needs no explicit constructor, because the implicit one is public and that is all the tools require. It stays internal like the context, which is no obstacle: the tools find factories by scanning the assembly's types and already cope with an internal one today. CreateDbContext keeps its signature and its body, so it still ignores args and still takes its options from the shared helper using the driver's name string.

Two inputs show the difference. Today new ElsysContext() compiles and gives an instance with no options; afterwards the same expression is a compile error, because the only constructor takes DbContextOptions<ElsysContext>. When the tools call CreateDbContext with an empty args array, they get a context built from the helper's options both before and after. Only the type of the object they call it on differs. A caller that passes options to the constructor gets exactly what it gets now.

The narrowing is deliberate, but it does reach other code in the assembly. Anything that calls the parameterless constructor, calls CreateDbContext on a context, or treats the context as a design-time factory stops compiling. The same would happen if a shared generic helper demanded a parameterless constructor of its context type; that is unlikely, but it needs checking with a full build. The parameter types in the driver and the repository are unaffected. The header comment and the constructor comment both describe the combined class, so they have to change too.

A test should pin that ElsysContext has exactly one public constructor and that it takes DbContextOptions<ElsysContext>. A second should confirm that the assembly contains one concrete implementation of IDesignTimeDbContextFactory<ElsysContext> and that it can be created without arguments. Listing the migrations with the EF tools is a sensible manual check on top, since that exercises the real discovery path.

@@ -1,7 +1,8 @@
 /*
  * Entity Framework Core context holding controllers, devices and four kinds of link entities, with
- * each entity's mapping supplied by a separate configuration class. The same class also acts as
- * its own design-time factory, so the EF tools can build an instance through CreateDbContext.
+ * each entity's mapping supplied by a separate configuration class. The context can only be created
+ * with options. A separate design-time factory at the end of the file lets the EF tools build an
+ * instance through CreateDbContext.
  */
 using dralaria.boilerplate.common.services;
 using dralaria.driver.elsys.module.service.db.configurations;
@@ -10,7 +11,7 @@
 
 namespace dralaria.driver.elsys.module.service.db;
 
-internal class ElsysContext : DbContext, IElsysContextSet, IDesignTimeDbContextFactory<ElsysContext>
+internal class ElsysContext : DbContext, IElsysContextSet
 {
     /// <summary>
     /// Each property calls Set&lt;T&gt;() on every access and returns the context's set for that
@@ -26,13 +27,9 @@
     #region common
 
     /// <summary>
-    /// This parameterless constructor lets the design-time tooling create the class before it calls
-    /// CreateDbContext.
+    /// This is the only constructor on purpose: a context without options has no database provider
+    /// and would fail on its first query.
     /// </summary>
-    public ElsysContext()
-    {
-    }
-
     public ElsysContext(DbContextOptions<ElsysContext> options) : base(options)
     {
     }
@@ -52,7 +49,15 @@
 
         base.OnModelCreating(modelBuilder);
     }
+}
 
+/// <summary>
+/// Creates the context for the EF design-time tools. The tools find this class by its interface and
+/// create it through its implicit parameterless constructor. Code that runs in the driver gets its
+/// contexts by injection and does not use this class.
+/// </summary>
+internal class ElsysContextDesignTimeFactory : IDesignTimeDbContextFactory<ElsysContext>
+{
     public ElsysContext CreateDbContext(string[] args)
     {
         // The args parameter is ignored, and options come only from the shared helper using the
